When something goes wrong in our shared helpers, the error text often fails to identify the real failure. An assembly or type load failure is logged and shown without the reason it failed. If writing the log itself fails, that second error replaces the one being reported. Searching for a visual child in something that is not a visual, or setting the attached dialog result on a window not opened as a dialog, gives a generic message that does not say which search or window was involved. These errors should carry enough detail to act on. Exception types and ordinary results should stay as they are.

The common thread is that these helpers stand between a failure and the person reading about it, and in each case some identifying fact is lost on the way. I want to recover that fact where it is still known, without turning errors into silence and without altering what happens when nothing goes wrong.

The most important place is ConvertToStringMessageAndSetLog. It joins the caller's text with the exception's own ToString, hands the result to UcfContext.LogError and returns it. The order matters: the return comes after the log call, so if LogError throws, the composed text is lost with it. Callers use this method inside their catch blocks and several pass the returned text straight into a message box, so a logging failure at that point means the user sees nothing about the original problem, or sees an error about logging instead.

I cannot tell from here how often LogError throws. It probably writes to a file or needs the context to be initialised, so a locked file or an early startup failure are believable cases. Whatever the cause, the right answer is the same: the error being reported has priority. I therefore catch anything LogError throws and add a line to the returned text saying that the log could not be written, with the message of that second failure. Swallowing it completely would be shorter, but then someone would later search the log for an entry that never existed.

The second loss in that method concerns ReflectionTypeLoadException. On the .NET Framework, which this program probably targets, its ToString gives the general advice to retrieve the LoaderExceptions property and does not print what that property holds. The name of the missing assembly is exactly what the reader needs, and it is the one thing left out. A newer runtime prints those entries itself, in which case my extra section would repeat them, which is harmless.

Such an exception is rarely the outermost one. It is commonly wrapped by a type initialiser failure, a reflection call or a task, so checking only the exception passed in would miss most real cases. I walk the InnerException chain, and for an AggregateException I walk all of its InnerExceptions, because its InnerException is only the first of them. Nothing else needs special treatment, since ordinary inner exceptions are already part of ToString.

One missing assembly usually breaks many types, and the loader then reports the same sentence once per type. Printing all of them would flood a message box, so each distinct line appears once, as the exception's type and message without a stack. The array can also contain null entries, and these are skipped.

As an example, take a caller text of "期权品种切换失败！" and a ReflectionTypeLoadException whose three loader entries are two identical FileNotFoundException messages about an assembly Foo and one null. Today the result is the caller's text, a line break and the exception's ToString, with no mention of Foo on the .NET Framework. Afterwards the same text is followed by a line "Loader errors:" and a single indented line starting with System.IO.FileNotFoundException and giving the message about Foo. For an exception with no loader failure in its chain the appended part is an empty string, so the text is identical to what it is now.

I keep the expression that builds the first part of the text exactly as it stands. That also preserves how it treats a null exception: with a caller's text it yields that text and a line break, and without one it still throws. Tolerating null there is a different question, and I see no reason to settle it here.

FindVisualChild is the next place. A null parent returns null, but any other object goes straight to VisualTreeHelper.GetChildrenCount, which throws an InvalidOperationException if the object is neither a Visual nor a Visual3D. Text elements are the typical way to get there, because a mouse event can have a Run as its source. The framework's message names the offending type but knows nothing of what was being looked for, which is what distinguishes one failing search from another.

Returning null for such a parent is tempting, since null already means that nothing was found. I decide against it: a caller that starts from the wrong kind of object has a mistake in it, and null would present that as a template that lacks the part. So I check before counting and throw the same exception type, now with the wanted child type, the wanted name if there is one, and a description of the parent. With a Button named PART_Editor sought in an unnamed Run, the message becomes "Cannot look for a child of type System.Windows.Controls.Button named 'PART_Editor' in System.Windows.Documents.Run: it is neither a Visual nor a Visual3D, so it has no visual children." Children obtained from VisualTreeHelper.GetChild always pass the check, so a search deeper in the tree is not affected.

The attached DialogResult has the same weakness. OnDialogResultChanged assigns Window.DialogResult as soon as the value is not null, and WPF rejects that with an InvalidOperationException unless the window is open through ShowDialog. I know that the program binds this property to a DialogResult on the data context, so the assignment is usually triggered from a view model and the stack probably says little about the window. The framework's message does not name it either.

I wrap only the assignment and rethrow an InvalidOperationException that states the value, the window's type and Name, its title and the original message, with the original as the inner exception. For a window of type Demo.EditWindow with no Name and the title Edit, given true while shown modelessly, the message starts with: Could not set DialogResult to True on Demo.EditWindow (title "Edit"). I do not assert in the text that ShowDialog was missing. Assigning the property also closes the dialog, so a closing handler may be what threw, and quoting the original message is correct in both situations. One consequence is that an exception derived from InvalidOperationException, such as ObjectDisposedException from such a handler, now arrives as the inner exception of a plain InvalidOperationException. I accept that, because the base type still matches and the original is kept whole.

Both messages need a readable name for an element, so I put that in one small internal method on VisualHelper. It gives the full type name and appends the Name in quotes when there is one, covering FrameworkElement and FrameworkContentElement, the latter because a Run is of that kind. It stays internal since it only serves error text. The comments on the affected members have to follow too: the one on ConvertToStringMessageAndSetLog should mention the loader errors and the log failure, and the other two should name the exception.

Tests should pin down a plain exception giving the same text as before, a ReflectionTypeLoadException nested inside an AggregateException at a position other than the first, and the removal of duplicate and null loader entries. If LogError can be made to fail in a test, the returned text must still begin with the caller's text and must end with the note about the log. On the WPF side, a Run passed to FindVisualChild and a modeless window given a dialog result should both raise InvalidOperationException with the searched type or the window type in the message, and the second should carry an inner exception. A window opened through ShowDialog must still close with the value it was given.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using HSUCF.Core;
@@ -49,19 +51,106 @@
     {
         /// <summary>
         /// Turns the exception into one message (caller's text first, then the exception's type,
-        /// message and stack), writes it to the error log and returns it.
+        /// message and stack, then the loader errors of a failed type load), writes it to the error
+        /// log and returns it. When the log cannot be written, the returned text says so; the
+        /// failure is not thrown.
         /// </summary>
         public static string ConvertToStringMessageAndSetLog(this Exception ex, string message = null)
         {
             string text = string.IsNullOrEmpty(message) ? ex.ToString() : message + Environment.NewLine + ex;
-            UcfContext.LogError(text);
+            text += DescribeLoaderErrors(ex);
+
+            try
+            {
+                UcfContext.LogError(text);
+            }
+            catch (Exception logError)
+            {
+                // The caller is already reporting ex; a broken log must not take its place.
+                text += Environment.NewLine + "This error could not be written to the log: " + logError.Message;
+            }
+
             return text;
+        }
+
+        /// <summary>
+        /// The loader errors found in the exception and its inner exceptions, one per line and
+        /// starting on a new line, or an empty string when there are none.
+        /// </summary>
+        private static string DescribeLoaderErrors(Exception ex)
+        {
+            var errors = new List<string>();
+            CollectLoaderErrors(ex, errors);
+            if (errors.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine().Append("Loader errors:");
+            foreach (string error in errors)
+            {
+                text.AppendLine().Append("  ").Append(error);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds each distinct loader error once: one missing assembly is reported for every type
+        /// that needs it.
+        /// </summary>
+        private static void CollectLoaderErrors(Exception ex, List<string> errors)
+        {
+            if (ex == null)
+            {
+                return;
+            }
+
+            var loadException = ex as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in loadException.LoaderExceptions)
+                {
+                    if (loaderException == null)
+                    {
+                        continue;
+                    }
+
+                    string error = loaderException.GetType().FullName + ": " + loaderException.Message;
+                    if (!errors.Contains(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+            }
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectLoaderErrors(inner, errors);
+                }
+
+                return;
+            }
+
+            CollectLoaderErrors(ex.InnerException, errors);
         }
     }
 
     /// <summary>Walks the WPF visual tree.</summary>
     public static class VisualHelper
     {
+        /// <summary>The element's type and, when it has one, its Name, for error messages.</summary>
+        internal static string DescribeElement(DependencyObject element)
+        {
+            string type = element.GetType().FullName;
+            string name = (element as FrameworkElement)?.Name ?? (element as FrameworkContentElement)?.Name;
+            return string.IsNullOrEmpty(name) ? type : type + " '" + name + "'";
+        }
+
         /// <summary>The nearest ancestor of type T (the element itself counts), or null.</summary>
         public static T FindVisualParent<T>(DependencyObject element) where T : DependencyObject
         {
@@ -88,11 +177,21 @@
         }
 
         /// <summary>The first descendant of type T whose Name is name (any name when null), or null.</summary>
+        /// <exception cref="InvalidOperationException">parent is neither a Visual nor a Visual3D.</exception>
         public static T FindVisualChild<T>(DependencyObject parent, string name) where T : DependencyObject
         {
             if (parent == null)
             {
                 return null;
+            }
+
+            if (!(parent is Visual) && !(parent is System.Windows.Media.Media3D.Visual3D))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot look for a child of type {0}{1} in {2}: it is neither a Visual nor a Visual3D, so it has no visual children.",
+                    typeof(T).FullName,
+                    name == null ? string.Empty : " named '" + name + "'",
+                    DescribeElement(parent)));
             }
 
             int count = VisualTreeHelper.GetChildrenCount(parent);
@@ -144,7 +243,8 @@
 {
     /// <summary>
     /// Attached DialogResult for windows: setting it on a Window sets Window.DialogResult, which
-    /// closes a dialog shown with ShowDialog.
+    /// closes a dialog shown with ShowDialog. On a window that is not open that way it fails with an
+    /// InvalidOperationException that names the window.
     /// </summary>
     public static class DialogResultHelper
     {
@@ -166,7 +266,22 @@
             var window = d as Window;
             if (window != null && e.NewValue != null)
             {
-                window.DialogResult = (bool?)e.NewValue;
+                try
+                {
+                    window.DialogResult = (bool?)e.NewValue;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Not shown with ShowDialog, or a handler failed while the window was closing.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Could not set DialogResult to {0} on {1} (title \"{2}\"): {3}",
+                            e.NewValue,
+                            Common.VisualHelper.DescribeElement(window),
+                            window.Title,
+                            ex.Message),
+                        ex);
+                }
             }
         }
     }
